Looking up the newest diagnostic error log for a scale goes wrong in two ways. One matching file whose name does not end in a number before its extension, such as a backup copy, makes the whole lookup throw, even with good logs beside it. And when the log folder's own path contains the scale id, logs of other scales count as matches, so the wrong scale's log can be returned.

The lookup should judge files by their own name only and ignore those without a usable number. It should still return the highest-numbered log, or null when none qualifies.

GetFileName asks getFiles for the candidate logs of a scale, cuts a number out of each name and keeps the file with the highest one. Both halves of that are weaker than they look. The candidates are chosen by a substring test on the full path, and the number is cut out and converted on the assumption that every candidate name ends in an underscore, digits and an extension. The folder is chosen by the user and can hold anything, so neither assumption is safe.

Take the number first. With a folder C:\logs holding diagerrorlog_1_3.txt, diagerrorlog_1_12.txt and diagerrorlog_1_12 - Copy.txt, a call with "_1_" accepts all three. For the copy, the text between the last underscore and the last dot is "12 - Copy", and Convert.ToInt32 throws a FormatException on it. The existing comment says as much: nothing there catches it. The caller gets an exception instead of the perfectly good _12 log. A name with no extension fails even earlier, because the length handed to Substring becomes negative.

Now the match. Suppose the folder is C:\site_1_\logs and it holds diagerrorlog_1_4.txt and diagerrorlog_2_9.txt. A call with "_1_" finds that text in the path of both files, so both become candidates; 9 beats 4 and the answer is the log of scale 2. This is the worse fault of the two, since nothing fails and somebody reads events that belong to another scale. The program asks for "_1_" to "_4_" and feeds each answer to loadDataSource in ScaleEventsForm, so the mix-up would go straight into a grid.

The cause of the second fault is that the folder part is identical for every file Directory.GetFiles returns from that one folder. It can never help to tell scales apart; it can only make every file match at once. So both tests, the one for "diagerrorlog" and the one for the scale id, belong on the file name alone. I take the name with System.IO.Path.GetFileName, fully qualified because the name Path is probably ambiguous here otherwise. The list still carries full paths, because that is what GetFileName returns.

For the number I move the extraction into a small private helper that reports whether the name has one. It finds the last underscore and the last dot, gives up when there is no underscore or the dot does not come after it, and otherwise leaves the verdict to int.TryParse. In the first example the copy is then passed over, and 12 wins over 3, so the caller gets diagerrorlog_1_12.txt. In the second example only diagerrorlog_1_4.txt is a candidate, and that is what comes back.

Wrapping the conversion in a try and catch inside the loop would also stop the crash, but it would use exceptions for an ordinary situation and keep the fragile index arithmetic as it is. Tightening the filter in getFiles to demand digits would work too, yet the loop would still have to parse the number afterwards, so the naming rule would live in two places. With the helper, the rule is written once, and the parsed value serves both the comparison and the assignment, where today the same text is converted twice.

I want names that work today to keep working. Convert.ToInt32 on a string and int.TryParse without a style argument accept the same forms, including a sign or surrounding spaces, so no number that is read today gets lost. A suffix too large for an int throws today and is passed over afterwards; that is consistent with the rest, and I say so in the helper's comment. The comparison stays "less than or equal", so on a tie the earlier file still wins.

What a caller can notice is limited. Where the lookup throws today because of an odd name, it returns the best numbered log, or null if no candidate carries a number. Null is already the answer when nothing matches, so loadDataSource probably copes with it, though that is worth checking. The other visible difference is that files which qualified only through their folder no longer do. That includes a folder whose own path contains "diagerrorlog", where any file at all can satisfy that half of the test today.

The comments need attention as well. The one above the loop warns about the exception, the one in getFiles describes the full-path test, and the one at the return explains null only as no match. All three would become false or incomplete, so they change along with the code, and the header gains a line on the same rule.

Tests should pin down the two examples above, using a temporary folder. Beyond those I would cover a name without an extension, a name with nothing between the last underscore and the dot, and a folder where every matching name is unnumbered, which must give null. A plain case with suffixes 3, 12 and 7 should still yield the 12, so that the numeric ordering is protected against a slide into text comparison.

@@ -2,7 +2,8 @@
  * Switches scale diagnostics on and off through a marker file in the config folder, and finds the
  * newest diagnostic error log for a scale. The marker file's existence is the enabled flag and its
  * text is the log directory. LogFileDirectory reads that directory back, and GetFileName searches
- * it through getFiles.
+ * it through getFiles, which matches on the file name alone; files whose name does not end in a
+ * number are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,17 @@
             string fileLast = null;
 
             List<string> files = getFiles(LogFileDirectory, scaleId);
-            // After the last backslash, each name must end in _<digits>.<ext>; otherwise the
-            // number extraction or Convert.ToInt32 throws, and nothing here catches it.
+            // Names that do not end in _<number>.<ext>, such as a backup copy, are passed over, so
+            // the numbered logs beside them are still found.
             foreach (string file in files)
             {
                 //----------------------------
-                //taglio nome file
-                string nomeFile = file.Substring(file.LastIndexOf('\\') + 1);
-                //taglio numero
-                string numberFile = nomeFile.Substring(nomeFile.LastIndexOf('_') + 1, nomeFile.LastIndexOf('.') - nomeFile.LastIndexOf('_') - 1);
+                //taglio numero, salto i file che non lo hanno
+                int number;
+                if (!tryGetFileNumber(file, out number))
+                {
+                    continue;
+                }
 
 
                 //controllo confronto con precedente	
@@ -119,7 +122,7 @@
                 {
                     // Keeps the highest suffix, and on a tie the earlier file wins; suffixes 3,
                     // 12, 7 yield the _12 file.
-                    if (Convert.ToInt32(numberFile) <= last)
+                    if (number <= last)
                     {
                         continue;
                     }
@@ -127,11 +130,36 @@
 
                 //assegna
                 fileLast = file;
-                last = Convert.ToInt32(numberFile);
+                last = number;
             }
 
-            // Null when no file matched.
+            // Null when no file matched, or when none of the matching names carries a number.
             return fileLast;
+        }
+
+        /// <summary>
+        /// Reads the number between the last underscore and the extension of a log file name, e.g.
+        /// 12 for diagerrorlog_1_12.txt. Returns false when there is no such number or when it does
+        /// not fit an int.
+        /// </summary>
+        static bool tryGetFileNumber(string file, out int number)
+        {
+            number = 0;
+
+            //taglio nome file
+            string nomeFile = System.IO.Path.GetFileName(file);
+
+            int start = nomeFile.LastIndexOf('_') + 1;
+            int end = nomeFile.LastIndexOf('.');
+
+            // No underscore, or no extension after it: there is nothing to cut out.
+            if (start == 0 || end < start)
+            {
+                return false;
+            }
+
+            //taglio numero
+            return int.TryParse(nomeFile.Substring(start, end - start), out number);
         }
 
         static List<string> getFiles(string path, string scaleId)
@@ -146,9 +174,10 @@
                 string[] filesFolder = Directory.GetFiles(path);
                 for (int i = 0; i < filesFolder.Length; i++)
                 {
-                    // Substring test on the full path, so the scale id may match in a folder name
-                    // as well as in the file name.
-                    if (filesFolder[i].Contains("diagerrorlog") && filesFolder[i].Contains(scaleId))
+                    // Substring test on the file name only: the folder part is the same for every
+                    // file, so a scale id in it would make the logs of all scales match.
+                    string nomeFile = System.IO.Path.GetFileName(filesFolder[i]);
+                    if (nomeFile.Contains("diagerrorlog") && nomeFile.Contains(scaleId))
                     {
                         files.Add(filesFolder[i]);
                     }
